A check split audit event can be created with split ids that contradict it: the id of the check being split, or the same id twice. The bad record goes into the audit trail unnoticed. Creating such an event, directly or by reading it from JSON, should fail with a message naming the check and the problem. Missing ids and events read through protobuf must behave as before.

The public constructor copies its arguments straight into the properties, and the header comment says so: each argument is stored as given, without validation. For most arguments that is reasonable, since a lone id or timestamp cannot be judged on its own. The split ids are different. The event records a check split into new checks, so `checkSplitIntoIds` can be measured against `checkId` and against itself. An id equal to `checkId` says a check was split into itself, and a repeated id counts one new check twice. Today neither is noticed where the mistake is made, only by whoever later reads the audit trail.

I want the failure in the constructor, before any property is assigned, because that is where the caller's stack still shows who mixed up the ids. `ArgumentException` with `nameof(checkSplitIntoIds)` suits this, with one message per mistake, because the remedies differ: a self reference suggests the source id was passed along with the new ones, a repeat suggests the list was built twice. I could also compare the number of ids with the number of entries in `newChecks`, but nothing here states that the two must match, so a caller may have a good reason for a difference. I leave that alone.

Take a check with id A. With ids [B, C] the event is built today and is still built afterwards. With [A, B] it is built today; afterwards it throws, saying that check A cannot be split into itself. With [B, B] it is also built today; afterwards it throws, saying that check A lists the split target B more than once. The sample service passes a fresh check id and a single id taken from the new check, so it is unaffected.

Newtonsoft.Json goes through the same constructor, which has two consequences. JSON without the ids field arrives as null, and that has to keep loading, so the rule applies only when a collection is present; an empty one passes as well. JSON that does carry contradictory ids will now be refused on reading. I accept that, since such a record is wrong, but whether any saved JSON contains one still has to be checked before this goes out. protobuf-net uses the private parameterless constructor, so events read that way never meet the rule. The header comment becomes false and has to describe the new behaviour, including that difference.

The collection is still the caller's own instance, so changing it after construction escapes the rule. Copying it would alter what callers get back, and I don't want that here. Tests should pin down both failures with their parameter name and the ids in the message, success for distinct ids, null and an empty collection, and a contradictory JSON payload being refused.

@@ -1,8 +1,10 @@
 /*
  * Audit event for a check split into new checks. It can be built in two ways: Newtonsoft.Json uses
  * the public constructor, and protobuf-net uses the private parameterless constructor plus the
- * numbered members. The constructor stores each argument as given, without validation, so the
- * collections are the caller's own instances.
+ * numbered members. The public constructor rejects split ids that contradict the event (the id of
+ * the split check itself, or the same id twice), also when JSON is read; protobuf-net bypasses that
+ * check. Apart from this, each argument is stored as given, without validation, so the collections
+ * are the caller's own instances.
  */
 using ProtoBuf;
 using Weltetor.Wildcat.Shared.Enums;
@@ -32,6 +34,28 @@
 		Incremental incremental,
 		CheckActionTypes checkActionType)
 	{
+		// Null is let through, because JSON without this field arrives here as null
+		if (checkSplitIntoIds is not null)
+		{
+			var seenIds = new HashSet<Guid>();
+			foreach (var splitIntoId in checkSplitIntoIds)
+			{
+				if (splitIntoId == checkId)
+				{
+					throw new ArgumentException(
+						$"Check {checkId} cannot be split into itself; the ids must name new checks only.",
+						nameof(checkSplitIntoIds));
+				}
+
+				if (!seenIds.Add(splitIntoId))
+				{
+					throw new ArgumentException(
+						$"Check {checkId} lists the split target {splitIntoId} more than once.",
+						nameof(checkSplitIntoIds));
+				}
+			}
+		}
+
 		OutletId = outletId;
 		CheckId = checkId;
 		TenantUserId = tenantUserId;
